A TeamResult row can show ratios, but it gives no reliable way to order a table or number its places. Sorting by the ratio properties gives wrong results. One win without a loss and ten wins without a loss both show 99.9999999. No wins with no losses and no wins with nine losses both show 0. Two hundred wins to one loss shows 200, which ranks above every unbeaten team. Each caller has to rank results and set Place by hand. We want one consistent ordering, built from the actual counts, with tied rows sharing a place.

The row holds raw tallies: Points, Wins and Loses, WinMatches and LooseMatches, WinFrames and LooseFrames, plus a nullable Place. Ratio, RatioFrames and RatioMatches all follow the same rule. No wins returns 0d. Wins with no losses returns 99.9999999. Anything else returns won divided by lost. RatioFormatted prints Ratio with two decimals. These values are fine for a label in a table. As a sort key they lose information.

The sentinel is where the problem starts. An unbeaten team returns 99.9999999 whether it won once or ten times, so the two cannot be told apart. A team with no win returns 0 whether it lost nothing or lost nine times. Worse, the sentinel is not a ceiling. A finite ratio can go past it. With Wins 200 and Loses 1, Ratio returns 200, and a descending sort by Ratio puts that team above a team with five wins and no loss. No reasonable standings rule wants that.

Place is a plain column, and the file does nothing to fill it. As far as I know the program, the tournament handlers set it themselves. One system writes Place = 2 directly, and another resets it to 0 when it builds a fresh result. So ranking logic lives with each caller, or is missing. The row already carries every count a ranking needs, so the ordering belongs here, next to the ratios it has to improve on.

I don't want to change what the Ratio properties return. RatioFormatted depends on Ratio, and the doc comment promises that an unbeaten team shows as 100.00. Tables probably print these values. Changing the sentinel to double.PositiveInfinity would fix the ordering but break the display and every caller that reads the number. So the ratios stay as display values. I add a separate comparison that works on the counts.

The core of it is a private record comparison taking won, lost, otherWon and otherLost. It returns a positive value when the first record is better. It sorts records into the same three groups the Ratio properties already use: no win, unbeaten, and everything else. A small helper returns 0, 2 or 1 for these groups, so comparing the group numbers alone puts unbeaten above finite and finite above winless. Inside the winless group, fewer losses is better. Inside the unbeaten group, more wins is better. Inside the finite group, I compare the ratios exactly by cross-multiplying in long, so large tallies cannot overflow int. If the ratios are equal, more wins decides, so 6-4 beats 3-2.

I use cross-multiplication rather than comparing the double quotients. It avoids rounding trouble with fractions like 1/3 against 2/6. It also keeps the code independent of the sentinel. With no division, a zero loss count never reaches the arithmetic, because the group check handles it first.

The public entry point is a static CompareStandings(x, y). It returns a negative value when x ranks ahead of y, so List.Sort with it puts the leader first. Points decide first, in descending order. Next comes the Wins/Loses record, since Ratio is the one the row formats for display. Then the matches record, then the frames record. Zero means the rows are tied on every criterion and should share a place. A static Comparison-shaped method fits List.Sort and lambdas, which the handlers already use.

I considered making TeamResult implement IComparable<TeamResult>. That would change the class declaration of a mapped entity and would make "natural order" mean "best first", which reads oddly. A named static comparison makes the intent clear at the call site and leaves the class signature alone.

For numbering, a static AssignPlaces takes any sequence of results. It copies them into a new list, sorts, writes Place, and returns the ordered list, so a caller can print the table straight away. List.Sort is not stable. So the sort itself breaks full ties by ID, which keeps the printed order the same from run to run. Place numbering ignores that tie-break and uses CompareStandings alone. A row that compares equal to the one before it gets the same Place. Otherwise it gets its index plus one. That gives standard competition ranking, 1, 2, 2, 4, rather than 1, 2, 2, 3.

An example with the present lines: team A has Points 6, Wins 5, Loses 0. Team B has Points 6, Wins 200, Loses 1. Sorting by Ratio descending puts B first, because 200 is above 99.9999999. Under CompareStandings, points tie, A's record is unbeaten (group 2), and B's is finite (group 1). A ranks ahead, and AssignPlaces gives A Place 1 and B Place 2. Second example: C has Wins 1, Loses 0, and D has Wins 10, Loses 0, with equal points. Today both show 99.9999999 and the order is arbitrary. With the new comparison both are unbeaten, D has more wins, and D is first.

Third example, for ties: four rows with points 9, 6, 6 and 3, where the two 6-point rows have identical records on all three pairs. AssignPlaces gives Places 1, 2, 2, 4. The two tied rows appear in ID order. Unsaved rows all have ID 0, so they tie on that as well, which only affects their order and not their place.

Edge cases. An empty input returns an empty list and touches nothing. A single row gets Place 1. AssignPlaces overwrites Place on every row it is given, including a place a handler set earlier. That is the point of calling it, and nothing changes for code that does not call it. I am not adding null guards. Rows inside a tournament's result set are never null, and a null row fails with a plain NullReferenceException, as the other members of the class would. Negative counts should not occur. If they did, the groups would still give a total order, just a meaningless one.

Several comments need updating. The header describes the Ratio properties as values computed on the fly. It should now also say that ranking goes through the count-based comparison. The Place field gets a short summary saying callers can fill it with AssignPlaces and that tied rows share a number. The Ratio summary should warn that the value is not a sort key and give the two failure cases with their numbers. The frames and matches summaries should say the same briefly. The RatioFormatted comment stays true as it is.

Tests should pin down a few things. The 5-0 versus 200-1 order. The 1-0 versus 10-0 order. That 0-0 ranks ahead of 0-9. That 6-4 beats 3-2 while 3-2 against 3-2 compares equal. That points always outrank records. That tie-breaks fall through to matches and then frames. That AssignPlaces returns leaders first and produces 1, 2, 2, 4 for a tie. Tests should also check that Ratio, RatioFrames, RatioMatches and RatioFormatted return exactly what they do today for those same inputs.

@@ -4,6 +4,9 @@
  * fields in step and also add or remove this row from the TeamResults collections on both the team
  * list and the tournament. The Ratio properties have no ColumnAttribute, so LINQ to SQL neither
  * reads nor stores them; they are computed from the counts each time.
+ * The ratios are for display only, because they collapse different records (1-0 and 10-0 both give
+ * 99.9999999). Standings are ordered with CompareStandings, which compares the underlying counts
+ * exactly, and AssignPlaces numbers a whole table with tied rows sharing a place.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -26,6 +29,10 @@
 		public int Wins;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="loses", CanBeNull=false)]
 		public int Loses;
+		/// <summary>
+		/// Final position in the table. Callers may set it directly or fill it for a whole table with
+		/// AssignPlaces, where rows tied on every criterion get the same number (1, 2, 2, 4).
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="place", CanBeNull=true)]
 		public int? Place;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="matches", CanBeNull=false)]
@@ -115,6 +122,8 @@
 		/// <summary>
 		/// Wins per loss. No wins gives 0 even when there are no losses either; wins with no losses
 		/// give 99.9999999 instead of dividing by zero. For example, 3 wins and 2 losses give 1.5.
+		/// Not a sort key: 1 and 10 wins without a loss both give 99.9999999, and 200 wins to 1 loss
+		/// give 200, above every unbeaten team. CompareStandings ranks on the counts instead.
 		/// </summary>
 		public double Ratio
 		{
@@ -133,7 +142,7 @@
 		}
 		/// <summary>
 		/// Same rule applied to frames: 7 won and 0 lost give 99.9999999, while 0 won gives 0
-		/// whatever the losses.
+		/// whatever the losses. Like Ratio, meant for display; ranking uses CompareStandings.
 		/// </summary>
 		public double RatioFrames
 		{
@@ -151,7 +160,8 @@
 			}
 		}
 		/// <summary>
-		/// Same rule applied to matches, for example 4 won and 8 lost give 0.5.
+		/// Same rule applied to matches, for example 4 won and 8 lost give 0.5. Like Ratio, meant for
+		/// display; ranking uses CompareStandings.
 		/// </summary>
 		public double RatioMatches
 		{
@@ -167,6 +177,51 @@
 				}
 				return (double)this.WinMatches / this.LooseMatches;
 			}
+		}
+		/// <summary>
+		/// Splits a won/lost record the same way the Ratio properties do: 0 for a record without a
+		/// win, 2 for an unbeaten record (wins and no losses), 1 for everything else.
+		/// </summary>
+		private static int RecordGroup(int won, int lost)
+		{
+			if (won == 0)
+			{
+				return 0;
+			}
+			if (lost == 0)
+			{
+				return 2;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Compares two won/lost records exactly, without going through the rounded ratio. A positive
+		/// result means the first record is the better one. Unbeaten records rank above every record
+		/// with a loss, and more wins break a tie between them; records without a win rank below all
+		/// others, and fewer losses break a tie between them. Otherwise the ratios are compared by
+		/// cross-multiplication and more wins break an equal ratio, so 6-4 beats 3-2.
+		/// </summary>
+		private static int CompareRecords(int won, int lost, int otherWon, int otherLost)
+		{
+			int group = RecordGroup(won, lost);
+			int otherGroup = RecordGroup(otherWon, otherLost);
+			if (group != otherGroup)
+			{
+				return group.CompareTo(otherGroup);
+			}
+			if (group == 0)
+			{
+				return otherLost.CompareTo(lost);
+			}
+			if (group == 1)
+			{
+				int byRatio = ((long)won * otherLost).CompareTo((long)otherWon * lost);
+				if (byRatio != 0)
+				{
+					return byRatio;
+				}
+			}
+			return won.CompareTo(otherWon);
 		}
 		/// <summary>
 		/// Two decimals in the current culture; the 99.9999999 value for an unbeaten team rounds to
@@ -179,5 +234,57 @@
 				return string.Format("{0:0.00}", this.Ratio);
 			}
 		}
+		/// <summary>
+		/// Standings order for a table: negative when x ranks ahead of y, so List.Sort puts the leader
+		/// first. Points decide first, then the wins/losses record, then the matches record, then the
+		/// frames record, each compared on the counts by CompareRecords. Zero means the two rows are
+		/// level on everything and share a place.
+		/// </summary>
+		public static int CompareStandings(TeamResult x, TeamResult y)
+		{
+			int result = y.Points.CompareTo(x.Points);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareRecords(y.Wins, y.Loses, x.Wins, x.Loses);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = CompareRecords(y.WinMatches, y.LooseMatches, x.WinMatches, x.LooseMatches);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareRecords(y.WinFrames, y.LooseFrames, x.WinFrames, x.LooseFrames);
+		}
+		/// <summary>
+		/// Orders the given results by CompareStandings and writes Place on each of them, starting at
+		/// 1. Rows level on every criterion share a place and the next place is skipped (1, 2, 2, 4).
+		/// Returns the results in table order, leader first.
+		/// </summary>
+		public static List<TeamResult> AssignPlaces(IEnumerable<TeamResult> results)
+		{
+			List<TeamResult> ordered = new List<TeamResult>(results);
+			// List.Sort is not stable; level rows are kept in ID order so the table is repeatable.
+			ordered.Sort((x, y) =>
+			{
+				int result = CompareStandings(x, y);
+				return result != 0 ? result : x.ID.CompareTo(y.ID);
+			});
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (i > 0 && CompareStandings(ordered[i - 1], ordered[i]) == 0)
+				{
+					ordered[i].Place = ordered[i - 1].Place;
+				}
+				else
+				{
+					ordered[i].Place = i + 1;
+				}
+			}
+			return ordered;
+		}
 	}
 }
